The predicate editor tests barely check what happens when a suggestion is accepted. One test keeps only the last accepted suggestion, so a duplicate goes unnoticed. Another counts acceptances after the editor is reopened but never looks at which suggestion arrived. Nothing covers moving further down a list with the keyboard, or accepting from one list and then from the next.

Please make the tests pin which suggestion is accepted, that it is accepted exactly once, and that typing or moving through the list accepts nothing. Reopening the editor several times should be covered too. Every existing check should stay at least as strict.

The editor has two halves worth testing: what it offers, and what it hands over when the user accepts. The offering half is well pinned, because EachElementOffersItsOwnList compares each list as an exact ordered string. The accepting half rests on two tests, and each looks at only one side of the event. A wrong or repeated acceptance would put wrong text into the user's filter, so it deserves the same exactness.

In the field test, the subscription is a lambda that assigns the event data to a single variable. The comment above it speaks of the single accept event, but nothing checks that it is single. If the editor publishes STRIKE_PX twice, the second assignment overwrites the first, accepted.Text is still STRIKE_PX, CurrentTerminalNode is still null, and the test passes. In use, that fault would probably write the field twice.

FilterEditorOpenedAgainAcceptsASuggestionOnce has the opposite gap. It increments a counter and expects 1, so it notices a leftover handler that also publishes. It throws the payload away, though. If exactly one event arrives carrying the second suggestion instead of the first, the count is 1 and the test is satisfied, even though its own comment says that Down moves onto the first suggestion.

That test also publishes Down and AcceptAutocomplete back to back and looks only at the end. An implementation that accepts on Down and ignores the accept action gives a count of 1 as well. To tell the two apart, I have to look between the two actions: nothing after Down, one event after AcceptAutocomplete.

All of these gaps close if the tests keep every accept event instead of a last value or a count. I want one helper, RecordAccepted, that returns a list which the event fills. From that list a test can read the number, the order and the text of what was accepted, and an empty list is a meaningful statement too. With two events for STRIKE_PX, Assert.Single fails where the present assignment hides the second. With one event it returns the element, and the existing checks on Text and CurrentTerminalNode carry on against it.

There is a trap in moving the subscription into a helper. By default the Prism event holds its subscriber through a weak reference to the delegate's target. A lambda written inside the helper that captured the list would have a closure object as its target, and nothing would hold that closure once the helper returned. A collection at the wrong moment would then silently stop the recording, and an emptiness check would pass for the wrong reason. Passing the list's own Add method makes the list the target, and each test holds the list until its last assertion.

The alternative is to ask Prism to keep the subscriber alive through the overload that takes a flag. That works too, but it hides the lifetime behind a bare boolean, and it is not needed when the recorder is the very object the test reads. I prefer the method group, with a comment saying why, so that nobody turns it into a lambda later.

Keyboard actions get a small helper as well, because publishing a PredicateElementTokenEventData with only a UserAction is long, and the new cases repeat it. Press takes the action and a number of times, with one as the default. It publishes the same data on the same event as the two lines it replaces in the reopening test, so the route into the editor does not change.

For reopening, a single round is the weakest form of the leak check. I turn the test into a theory with one and three rounds, each round going to Security, back to Filter, and typing the same text. One leaked handler per round would show up as extra events in either row, and a cleanup that works only the first time would show up in the second. I read the first offered key before pressing anything, because the list may well change once a suggestion has been accepted.

The new keyboard theory uses lists whose order is already pinned, so its expectations do not rest on a guess about content. For the text "PX_LAST " the list is == != < <= > >=, so one Down should stop on == and three should stop on <. For "PX_LAST > 100 " the list is AND OR, so one Down gives AND and two give OR. For "OPT_IS_WEEKLY == " two Downs give false. Today only the first position of a field list is ever accepted by keyboard, so a highlight stuck on the first entry would go unseen.

Accepting from one list and then from the next is a separate risk, since the highlighted position may outlive the list it belongs to. I want one session in which five Downs on the operator list accept >, the text moves on to "PX_LAST > 100 ", and a single Down accepts AND. If the old position were carried over, the second acceptance would be something other than AND or would not happen at all. Comparing the whole sequence, > and then AND, catches either case, and a duplicate too.

The offering theory gains one check as well: after typing, nothing has been accepted. That covers every row, including "PX_LAST > " where nothing is offered and the empty text. The list comparison and the display comparison stay as they are. The recorder has to be subscribed before the text is typed, which is why the session becomes a local variable there instead of being created inside the call.

I leave some cases out on purpose. For "PX_LAST >" with no trailing space, accepting >= should probably replace the typed operator, and the event data would probably carry a terminal node to say so, but that contract still has to be checked before a test fixes it. The same goes for pressing accept with no list on display. Guessing at either would pin behaviour that nobody has decided on.

Two assumptions in the new cases need a run to confirm them. The first is that a second Down moves exactly one entry further, which follows naturally from the first Down landing on the first entry. The second is that operators and logical words are handed over as their bare keys, as STRIKE_PX is. If either proves false, I would want to understand why before touching the expectation, since the difference would be visible to anyone using the editor. The only new import is System.Collections.Generic, for the list.

@@ -5,9 +5,11 @@
  * PredicateElementTokenContextEvent. It pumps the dispatcher for up to two seconds until the
  * suggestion list fills. Offered reads the keys back in list order, so the tests check both the
  * content and the order of each element's list. The last theory calls DateStringValidator
- * directly.
+ * directly. RecordAccepted keeps every suggestion that the editor hands to the text editor, and
+ * Press publishes the text editor's keys, so the tests also check what is accepted and how often.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Threading;
 using Microsoft.Practices.Prism.Events;
@@ -62,6 +64,25 @@
         private static string[] Offered(BChainPredicateAutocompleteViewModel editor) =>
             editor.AutocompleteListVm.Matches.OfType<KeyDescriptionTupleViewModel>().Select(m => m.Key).ToArray();
 
+        /// <summary>Records every suggestion accepted from now on, in the order of the events.</summary>
+        private static List<PredicateElementAutocompleteEventData> RecordAccepted(Session s)
+        {
+            var accepted = new List<PredicateElementAutocompleteEventData>();
+            // The event holds its subscriber weakly. Subscribing the list's own Add makes the list
+            // the subscriber, and the test keeps it alive. The closure of a lambda could be
+            // collected as soon as this method returns.
+            s.Resolve<IEventAggregator>().GetEvent<PredicateElementAutocompleteEvent>().Subscribe(accepted.Add);
+            return accepted;
+        }
+
+        /// <summary>Publishes a key of the text editor, which carries an action and no context.</summary>
+        private static void Press(Session s, PredicateElementUserActionEnum action, int times = 1)
+        {
+            var keys = s.Resolve<IEventAggregator>().GetEvent<PredicateElementTokenContextEvent>();
+            for (int i = 0; i < times; i++)
+                keys.Publish(new PredicateElementTokenEventData { UserAction = action });
+        }
+
         [Fact]
         public void FilterEditorOffersTheNextElementAndWritesThePredicate()
         {
@@ -79,14 +100,13 @@
             Assert.DoesNotContain("FUT_CONT_SIZE", Offered(editor));
 
             // Accepting a field hands it to the text editor, to go at the end.
-            PredicateElementAutocompleteEventData accepted = null;
-            // The subscription comes before the selection so that the single accept event is
-            // caught.
-            s.Resolve<IEventAggregator>().GetEvent<PredicateElementAutocompleteEvent>().Subscribe(d => accepted = d);
+            // Recording starts before the selection so that every accept event is caught.
+            var accepted = RecordAccepted(s);
             editor.AutocompleteListVm.DoSelect(editor.AutocompleteListVm.Matches.OfType<KeyDescriptionTupleViewModel>().First(m => m.Key == "STRIKE_PX"));
             editor.AutocompleteSelect();
-            Assert.Equal("STRIKE_PX", accepted.Text);
-            Assert.Null(accepted.CurrentTerminalNode);
+            var field = Assert.Single(accepted);
+            Assert.Equal("STRIKE_PX", field.Text);
+            Assert.Null(field.CurrentTerminalNode);
 
             // Shift+Tab at the first element leaves the editor with its text.
             s.Act(UserActionEnum.ShiftTab, "PX_LAST > 100 and STRIKE_PX > 50");
@@ -96,26 +116,31 @@
             Assert.True(s.Context.IsSaveEnabled);
         }
 
-        [Fact]
-        public void FilterEditorOpenedAgainAcceptsASuggestionOnce()
-        {
-            var s = EditingFilter();
-            Type(s, "PX_LAST > 100 and ");
-            // Editing Security and then Filter again closes and reopens the predicate editor on
-            // the same session.
-            s.On(s.Parameter("Security").Values.First(), UserActionEnum.DoubleClick);
-            s.On(s.Parameter("Filter").Values.First(), UserActionEnum.DoubleClick);
-            Type(s, "PX_LAST > 100 and ");
-
-            int accepted = 0;
-            var events = s.Resolve<IEventAggregator>();
-            // accepted counts every PredicateElementAutocompleteEvent, so a second handler left
-            // over from the first opening would raise the count above one.
-            events.GetEvent<PredicateElementAutocompleteEvent>().Subscribe(d => accepted++);
-            // Down moves onto the first suggestion, and AcceptAutocomplete accepts it.
-            events.GetEvent<PredicateElementTokenContextEvent>().Publish(new PredicateElementTokenEventData { UserAction = PredicateElementUserActionEnum.Down });
-            events.GetEvent<PredicateElementTokenContextEvent>().Publish(new PredicateElementTokenEventData { UserAction = PredicateElementUserActionEnum.AcceptAutocomplete });
-            Assert.Equal(1, accepted);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FilterEditorOpenedAgainAcceptsASuggestionOnce(int reopenings)
+        {
+            var s = EditingFilter();
+            var editor = Type(s, "PX_LAST > 100 and ");
+            for (int i = 0; i < reopenings; i++)
+            {
+                // Editing Security and then Filter again closes and reopens the predicate editor
+                // on the same session.
+                s.On(s.Parameter("Security").Values.First(), UserActionEnum.DoubleClick);
+                s.On(s.Parameter("Filter").Values.First(), UserActionEnum.DoubleClick);
+                editor = Type(s, "PX_LAST > 100 and ");
+            }
+
+            // Read before accepting, which may change the list.
+            string first = Offered(editor).First();
+            // A handler left over from an earlier opening would record a second suggestion.
+            var accepted = RecordAccepted(s);
+            // Down only moves onto the first suggestion, and AcceptAutocomplete accepts it.
+            Press(s, PredicateElementUserActionEnum.Down);
+            Assert.Empty(accepted);
+            Press(s, PredicateElementUserActionEnum.AcceptAutocomplete);
+            Assert.Equal(first, Assert.Single(accepted).Text);
         }
 
         /// <summary>
@@ -132,12 +157,58 @@
         [InlineData("", "AND OR (")]
         public void EachElementOffersItsOwnList(string text, string offered)
         {
-            var editor = Type(EditingFilter(), text);
+            var s = EditingFilter();
+            var accepted = RecordAccepted(s);
+            var editor = Type(s, text);
+            // Typing only offers. Nothing goes to the text editor before the user accepts.
+            Assert.Empty(accepted);
 
             Assert.Equal(offered, string.Join(" ", Offered(editor)));
             // The list display shows exactly when something is offered. Otherwise the editor shows
             // another display.
             Assert.Equal(offered != "", editor.BChainPredicateAutocompleteDisplay == BChainPredicateAutocompleteDisplayEnum.AutocompleteList);
+        }
+
+        /// <summary>
+        /// Each row is the text before the caret, how often Down is pressed on its list, and the key
+        /// accepted there. The lists are those of EachElementOffersItsOwnList.
+        /// </summary>
+        [Theory]
+        [InlineData("PX_LAST ", 1, "==")]
+        [InlineData("PX_LAST ", 3, "<")]
+        [InlineData("OPT_IS_WEEKLY == ", 2, "false")]
+        [InlineData("PX_LAST > 100 ", 1, "AND")]
+        [InlineData("PX_LAST > 100 ", 2, "OR")]
+        public void KeyboardAcceptsTheSuggestionDownStopsOn(string text, int downs, string expected)
+        {
+            var s = EditingFilter();
+            Type(s, text);
+            var accepted = RecordAccepted(s);
+
+            Press(s, PredicateElementUserActionEnum.Down, downs);
+            Assert.Empty(accepted);
+
+            Press(s, PredicateElementUserActionEnum.AcceptAutocomplete);
+            Assert.Equal(expected, Assert.Single(accepted).Text);
+        }
+
+        [Fact]
+        public void KeyboardStartsAtTheTopOfEachNewList()
+        {
+            var s = EditingFilter();
+            var accepted = RecordAccepted(s);
+
+            // The fifth operator is ">".
+            Type(s, "PX_LAST ");
+            Press(s, PredicateElementUserActionEnum.Down, 5);
+            Press(s, PredicateElementUserActionEnum.AcceptAutocomplete);
+
+            // A position kept from the operators would miss the first logical operator.
+            Type(s, "PX_LAST > 100 ");
+            Press(s, PredicateElementUserActionEnum.Down);
+            Press(s, PredicateElementUserActionEnum.AcceptAutocomplete);
+
+            Assert.Equal(new[] { ">", "AND" }, accepted.Select(d => d.Text).ToArray());
         }
 
         [Fact]
